Every fish in a school steers toward the same waypoint plus a small personal offset of at most 2 units, and nothing makes one fish take notice of another. As a school closes in on its waypoint, the fish bunch up and swim through each other, which looks wrong with larger models.

Let a designer set, in the inspector, a distance below which fish steer away from one another, and how strongly they do so. Show that spacing in the scene view when the school is selected. It must be off by default, so existing schools swim exactly as now.

The only thing that separates the targets of two fish today is the offset in FishData, a random point within 2 units of the waypoint. MoveFish takes the normalised vector from the fish to its target and uses that alone as the direction. No other fish enters the calculation, so as a school gathers, everyone heads into the same ball of radius 2 and models larger than a fraction of a unit overlap.

Widening the offset is the cheapest answer the code suggests, but it does not address the cause. A larger offset makes the gathering place bigger while still letting two fish draw nearly the same point, or cross paths on the way to different points. It would also change the look of every existing school. What is missing is a reaction to neighbours, so I want a push that depends on the distance between fish.

I do not want colliders or physics for this. The fish are steered through their transforms, and whether a given prefab carries a collider or a rigidbody is up to whoever made it. A steering term needs only positions, which FishData already reaches through its transform.

The push itself is simple. For two fish closer than separationDistance, it points from one to the other's opposite side and has strength one minus distance over separationDistance: zero at the edge of the range, rising to one at contact. A linear falloff means a fish crossing the boundary feels no sudden kick. Each fish collects the sum of the pushes from all its neighbours in a separation field on FishData.

The sums have to be complete before anyone moves. If I computed the push inside the movement loop, early fish would react to old positions and later fish to a mixture of old and new, and a pair would no longer push each other equally. So Update works out all the pushes after HandleSchoolTarget and before its movement loop. Each pair is visited once, with the push added to one fish and subtracted from the other.

That is a quadratic pass, and I accept it. For 50 fish it is 1225 pairs per frame, which is modest for this kind of decoration. A spatial grid would pay off for schools of many hundreds, but it is a good deal of machinery for an option that starts switched off. When the distance is zero the pair loop is never entered; only the small loop that clears the field runs.

Clearing comes first, ahead of the check for zero, on purpose. These are inspector values, so someone will drag the distance up and back down to zero during play. If the method returned before clearing, each fish would keep the last push it received and go on veering for no visible reason.

In a tight crowd the raw sum can grow with the number of neighbours, so I clamp its magnitude to one before applying separationWeight. The waypoint direction is a unit vector, so the weight then reads directly as a ratio: at 1.5 a fully crowded fish is pushed half as hard again as the waypoint pulls it. Without the clamp, the same weight would mean something different for 5 fish and for 50.

Take two fish half a unit apart on the x axis, at x 0 and x 0.5, both with a direction of (0, 0, 1). Under the present lines both keep (0, 0, 1), and nothing opens the gap. With separationDistance at 2 and the weight at 1.5, the strength is 1 - 0.25 = 0.75, so the left fish gets a push of (-0.75, 0, 0) and steers along (-1.125, 0, 1), about 48 degrees to its left. The right fish gets the mirror image. At 2.5 units apart the push is zero and the direction stays (0, 0, 1), as it is today.

Two fish in exactly the same place need their own rule, because the vector between them has no direction. Below 0.001 units I use the difference of their offsets instead, which sends each one toward its own side of the waypoint. With offsets (1, 0, 0) and (-1, 0, 0) the pushes come out as (1, 0, 0) and (-1, 0, 0), or very close to that. Drawing a random direction would also work, but it would jitter from frame to frame.

The awkward case is cancellation. MoveFish returns early when the squared length of the direction is below 0.001, which today happens only when a fish sits practically on its target. A neighbour straight ahead at about 0.667 units, with distance 2 and weight 1.5, gives a push of roughly -2/3 times 1.5, which is the exact opposite of the waypoint pull. Left alone, that fish would freeze in mid-water. So when the combination is that short, I keep the plain waypoint direction and the fish swims on. The converse is handled too: a fish on its target that does get a push now follows the push, and the comment above that check has to say so.

Compatibility rests on the default. The scene builders that call AddComponent for a FishSchool get a distance of zero, and schools saved without the new fields take the same initial value. Every push is then a zero vector, adding it leaves the direction unchanged, and I deliberately do not renormalise afterwards, since that could shift the last bits of the value. LookRotation needs only a direction, not a unit length.

For the scene view I draw a wire sphere around each fish in OnDrawGizmosSelected, with half the distance as its radius. Two spheres touch exactly where their fish begin to react, so a designer can judge the value against the size of the model. With the option off nothing extra is drawn. The setting is a steering tendency and not a hard guarantee: fish still have to turn, so brief overlaps remain possible, and the wording of the tooltips should not promise otherwise.

A test should pin down the off state first: with a distance of zero, the direction must match the waypoint direction exactly. Then I would check the half-unit pair above for equal and opposite pushes of 0.75, a pair at exactly the set distance for no push, a coincident pair for finite and opposite pushes, and the cancelling neighbour for a fish that keeps moving. Returning the distance to zero during play should clear every stored push on the next frame.

@@ -3,7 +3,8 @@
  * toward a shared wandering waypoint. OnEnable and every Update first sync fishList with the
  * actual children: entries whose fish was destroyed are dropped, and children with no entry are
  * adopted. The shared schoolTarget is replaced every targetChangeInterval seconds, and each fish
- * aims at that target plus its own offset. GetDeltaTime returns 0 outside play mode, so Update
+ * aims at that target plus its own offset. When separationDistance is above 0, fish closer
+ * together than that also steer apart. GetDeltaTime returns 0 outside play mode, so Update
  * does nothing in the editor; there, fish are spawned only by OnEnable and the context menu
  * commands.
  */
@@ -41,6 +42,18 @@
 
     [SerializeField]
     private float waypointRadius = 20f;
+
+    [Header("Separation")]
+    [Tooltip(
+        "Fish closer together than this steer apart. 0 turns separation off.")]
+    [SerializeField]
+    private float separationDistance = 0f;
+
+    [Tooltip(
+        "Strength of the push in a full crowd, relative to the pull of the waypoint.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float separationWeight = 1.5f;
 
     [Header("Randomization")]
     [SerializeField]
@@ -68,13 +81,15 @@
 
     /// <summary>
     /// offset is a random point within 2 units of the waypoint, so fish spread out around it
-    /// instead of converging on one spot.
+    /// instead of converging on one spot. separation is the summed push away from close
+    /// neighbours; UpdateSeparation recomputes it every frame.
     /// </summary>
     private class FishData
     {
         public Transform transform;
         public float speedMultiplier;
         public Vector3 offset;
+        public Vector3 separation;
     }
 
     private void OnEnable()
@@ -112,6 +127,9 @@
         }
 
         HandleSchoolTarget(deltaTime);
+
+        // Runs before any fish moves, so both fish of a pair react to the same positions.
+        UpdateSeparation();
 
         foreach (FishData fish in fishList)
         {
@@ -294,6 +312,93 @@
                 circle.y);
     }
 
+    private void UpdateSeparation()
+    {
+        // Cleared even when separation is off, so setting the distance back to 0 during play does
+        // not leave the last push in effect.
+        foreach (FishData fish in fishList)
+        {
+            fish.separation = Vector3.zero;
+        }
+
+        if (separationDistance <= 0f)
+            return;
+
+        for (int i = 0; i < fishList.Count; i++)
+        {
+            FishData fish = fishList[i];
+
+            if (fish.transform == null)
+                continue;
+
+            // Starting at i + 1 visits each pair once; the push is equal and opposite for the two
+            // fish.
+            for (int j = i + 1; j < fishList.Count; j++)
+            {
+                FishData other = fishList[j];
+
+                if (other.transform == null)
+                    continue;
+
+                Vector3 push =
+                    GetSeparationPush(
+                        fish,
+                        other);
+
+                fish.separation += push;
+                other.separation -= push;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Push on fish away from other: zero at separationDistance, rising linearly to length 1 when
+    /// the two meet.
+    /// </summary>
+    private Vector3 GetSeparationPush(
+        FishData fish,
+        FishData other)
+    {
+        Vector3 away =
+            fish.transform.position -
+            other.transform.position;
+
+        float distance = away.magnitude;
+
+        if (distance >= separationDistance)
+            return Vector3.zero;
+
+        // Fish in the same place have no direction between them, so each is sent toward its own
+        // side of the waypoint.
+        if (distance < 0.001f)
+            away = fish.offset - other.offset;
+
+        return
+            away.normalized *
+            (1f - distance / separationDistance);
+    }
+
+    private Vector3 AddSeparation(
+        Vector3 direction,
+        Vector3 separation)
+    {
+        // Clamped to the length of the waypoint direction, so separationWeight means the same
+        // however many neighbours are pushing.
+        Vector3 combined =
+            direction +
+            Vector3.ClampMagnitude(
+                separation,
+                1f) *
+            separationWeight;
+
+        // A push that cancels the waypoint direction would stop the fish, so it keeps heading for
+        // the waypoint instead.
+        if (combined.sqrMagnitude < 0.001f)
+            return direction;
+
+        return combined;
+    }
+
     private void MoveFish(
         FishData fish,
         float deltaTime)
@@ -307,8 +412,13 @@
              fish.transform.position)
             .normalized;
 
-        // A fish exactly on its target gets a zero direction, which LookRotation cannot use, so
-        // that fish is skipped for the frame.
+        direction =
+            AddSeparation(
+                direction,
+                fish.separation);
+
+        // A fish exactly on its target, with next to no push from neighbours, gets a zero
+        // direction, which LookRotation cannot use, so that fish is skipped for the frame.
         if (direction.sqrMagnitude < 0.001f)
             return;
 
@@ -362,5 +472,22 @@
         Gizmos.DrawSphere(
             schoolTarget,
             0.5f);
+
+        if (separationDistance <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+
+        // The radius is half the distance, so two spheres touch exactly where their fish start to
+        // steer apart.
+        foreach (FishData fish in fishList)
+        {
+            if (fish.transform == null)
+                continue;
+
+            Gizmos.DrawWireSphere(
+                fish.transform.position,
+                separationDistance * 0.5f);
+        }
     }
 }
